The F2L step can only look up the algorithm for the current edge and corner values (ecc1 and cc1) by applying it. Applying it appends the moves to the solution and turns the cube. Nothing can ask "which algorithm would this pair get?" beforehand. That is needed to compare candidate pairs, or to show the next step before it happens.

Please add a way to get that algorithm text, or learn that there is none, without changing the cube or the solution string. Applying the step must behave exactly as it does now, including the space it leaves when no algorithm is found.

Today F2L_GO does three things in a row. It appends a space to Cube.Solution. It runs ecc1 and cc1 through two switch statements to get edgeCase and cornerCase, then forms edgeCase * 24 + cornerCase - 1. If that index is not negative, it appends Constants.F2L_Algs at that index and passes the same index to Tools.RotateCube. An unlisted edge or corner value simply returns from the method. So does the solved pair, which gives -1.

Because the lookup is fused with the side effects, the index mapping cannot be reached without mutating state. No code in the class can look up the algorithm for a candidate pair without committing to it. The reason is structural: the mapping lives in the middle of a void method whose early returns are its only way of saying "no algorithm".

The clean fix is to lift the two switches and the index arithmetic into their own private method, F2L_AlgIndex. It reads ecc1 and cc1 and returns the flat index, or -1 when there is nothing to apply. The early returns in the switches become return -1. The solved pair already yields -1 from the arithmetic, so all three "nothing to do" cases collapse into one signal. The existing guard in F2L_GO already tests for exactly that value. F2L_GO then shrinks to: append the space, ask F2L_AlgIndex, stop on a negative result, otherwise append the entry and rotate. A new private F2L_Preview calls the same index method and returns the F2L_Algs entry, or null when the index is negative. It touches neither the cube nor Solution.

I considered copying the switches into the preview method. That would leave two copies of a 40-case table that must never drift apart, which is worse than the current state. I also considered a flag on F2L_GO that skips the side effects. That would change the signature of a method the stubbed part of the class calls as F2L_GO(Cube), and it mixes two jobs in one entry point. A separate read-only method keeps F2L_GO's signature and behaviour intact. Returning null rather than an empty string makes "no algorithm" unambiguous and does not depend on what any table entry looks like.

Behaviour has to stay identical for everything that runs through F2L.Solve today, since the form and the tests both drive the solver that way. The subtle part is the separator. Today it is added before either lookup, so an unknown edge or corner still leaves a trailing space in Solution. I keep Cube.Solution += " " as the first statement of F2L_GO, before the call to F2L_AlgIndex. That quirk survives unchanged, and I keep its comment with wording that fits the new shape. The preview must not add that space, because its whole point is not to touch Solution.

Two examples. With ecc1 12 and cc1 15, the present code appends " " and then F2L_Algs[24], since 1 * 24 + 1 - 1 = 24, and calls RotateCube with 24. After the change F2L_GO does the same. F2L_Preview returns F2L_Algs[24] and leaves Solution and the cube alone. With ecc1 4, which is not among the sixteen listed edge values, the present code appends " " and returns. The new F2L_GO appends " ", gets -1 and returns, so the result is the same. F2L_Preview returns null. With ecc1 5 and cc1 8 the arithmetic gives 0 * 24 + 0 - 1 = -1, and both paths treat it as the solved pair, as before. The largest reachable index stays 15 * 24 + 23 - 1 = 382. That holds because the switches are unchanged apart from their default arms.

Several comments have to follow the code. The file header says F2L_GO alone does the mapping, so it gains a sentence about the preview and now says both fields must be set before either call. The switch comments say an unknown value "ends the call". They now say it gives -1. The remark about the solved pair giving -1 and stopping moves to where the index is returned and to the guard in F2L_GO. The worked example comment moves with the arithmetic into F2L_AlgIndex.

Nothing outside the class needs to change. F2L_GO keeps its name, accessibility, parameter and void return, so the existing F2L_GO(Cube) call still compiles. F2L.Solve is probably untouched by this and keeps producing the same solution strings. F2L_Preview is private, like F2L_GO, because ecc1 and cc1 are presumably filled in by the solving code in this same partial class. That is where a look-ahead would be used.

A test should pin down the following. For a listed pair, F2L_Preview returns the same text F2L_GO appends after its leading space, and calling the preview leaves Solution unchanged. For an unlisted edge value, an unlisted corner value and the solved pair, the preview returns null while F2L_GO still appends just the single space. A full F2L.Solve run on a fixed scramble should give exactly the same Solution string as before. That guards the refactored path against any drift in the index mapping.

@@ -1,7 +1,8 @@
 /*
  * Selects and applies one stored algorithm for a cube: F2L_GO turns the values in ecc1 and cc1
  * into a flat index into Constants.F2L_Algs, appends that entry to Cube.Solution and hands the
- * same index to Tools.RotateCube. Both fields must be set before the call.
+ * same index to Tools.RotateCube. F2L_Preview returns the entry the same values select without
+ * touching the cube or Cube.Solution. Both fields must be set before either call.
  */
 namespace CubeXdotNET
 {
@@ -9,14 +10,36 @@
     {
         private static void F2L_GO(FridrichSolver Cube)
         {
-            // The separator is added before either lookup, so an early return still leaves a
-            // trailing space in Solution.
+            // The separator is added before the lookup, so a case without an algorithm still
+            // leaves a trailing space in Solution.
             Cube.Solution += " ";
 
+            int algIndex = F2L_AlgIndex();
+
+            // Unknown edge or corner values and the solved pair all give -1 and stop here.
+            if (algIndex < 0) return;
+
+            Cube.Solution += Constants.F2L_Algs[algIndex];
+            // Receives the same algIndex that picked the appended text.
+            Tools.RotateCube(Cube, 5, algIndex, "");
+        }
+
+        // Returns the algorithm F2L_GO would append for the current ecc1 and cc1, or null when it
+        // would append nothing. Neither Cube.Solution nor the cube is touched.
+        private static string F2L_Preview()
+        {
+            int algIndex = F2L_AlgIndex();
+            return algIndex < 0 ? null : Constants.F2L_Algs[algIndex];
+        }
+
+        // Maps ecc1 and cc1 to a flat index into Constants.F2L_Algs, or -1 when there is no
+        // algorithm for them.
+        private static int F2L_AlgIndex()
+        {
             // Each edge position owns a block of 24 algorithms in F2L_Algs.
             int edgeCase;
-            // Sixteen listed values map to blocks 0 to 15; any other value ends the call without
-            // appending an algorithm.
+            // Sixteen listed values map to blocks 0 to 15; any other value gives -1, so no
+            // algorithm is chosen.
             switch (ecc1)
             {
                 case 5: edgeCase = 0; break;
@@ -35,13 +58,13 @@
                 case 39: edgeCase = 13; break;
                 case 28: edgeCase = 14; break;
                 case 43: edgeCase = 15; break;
-                default: return;
+                default: return -1;
             }
 
             // Position of the corner inside the edge's block.
             int cornerCase;
-            // Twenty-four listed values map to slots 0 to 23; an unlisted value ends the call like
-            // an unknown edge.
+            // Twenty-four listed values map to slots 0 to 23; an unlisted value gives -1 like an
+            // unknown edge.
             switch (cc1)
             {
                 case 8: cornerCase = 0; break;
@@ -68,20 +91,14 @@
                 case 29: cornerCase = 21; break;
                 case 44: cornerCase = 22; break;
                 case 0: cornerCase = 23; break;
-                default: return;
+                default: return -1;
             }
 
-            // The solved pair has no entry, so the table starts one slot early.
-            int algIndex = edgeCase * 24 + cornerCase - 1;
-
-            // The solved pair (edge 0, corner 0) gives -1 and stops here.
-            if (algIndex < 0) return;
-
+            // The solved pair has no entry, so the table starts one slot early; the solved pair
+            // (edge 0, corner 0) therefore gives -1.
             // For example, ecc1 12 and cc1 15 give 1 * 24 + 1 - 1 = 24; the largest index reached
             // is 15 * 24 + 23 - 1 = 382.
-            Cube.Solution += Constants.F2L_Algs[algIndex];
-            // Receives the same algIndex that picked the appended text.
-            Tools.RotateCube(Cube, 5, algIndex, "");
+            return edgeCase * 24 + cornerCase - 1;
         }
     }
 }
